The form's identifier and its name are each read from the underlying data in two separate properties, the current one and its obsolete counterpart. Each value should have a single definition, so the old and new properties cannot drift apart. Callers must see the same values as today.

ID and DocTypeID each return dataObject.itemtypenum on their own, and Name and DocTypeName each return _name on their own. The Obsolete messages tell callers to use ID and Name instead, which promises that the old and new properties are interchangeable. Nothing in the code holds that promise, though. If someone later adjusts how ID or Name obtains its value, the obsolete property keeps the old behaviour unless they remember to change it as well.

I make DocTypeID return ID and DocTypeName return Name. The dependency runs that way because ID and Name are the supported properties, and the obsolete pair should be what can be deleted one day without disturbing anything else. A private helper shared by each pair would also remove the repetition, but it would add a member that only wraps a single read. Removing the obsolete properties outright is not an option, since other code probably still uses them and their attributes only warn. I also write all four getters on one line, so that each source read and each forwarding read is plain at a glance.

For a row whose itemtypenum is 112, ID and DocTypeID both return 112 today, through two separate reads. Afterwards ID still reads 112 from the row and DocTypeID gets it from ID. With _name set to "Discharge Summary", Name and DocTypeName both return that text before and after, and an empty _name still comes back as an empty string from both. Neither forwarding getter adds a conversion or a check, so any exception raised by reading dataObject still reaches the caller of DocTypeID.

The names, types, Obsolete messages and documentation comments stay as they are, so nothing else has to change. A test should pin down that DocTypeID equals ID and DocTypeName equals Name on the same form, including one with an empty name. It has to tolerate the obsolete warnings where it touches the old properties.

@@ -98,10 +98,7 @@
         /// <seealso cref="Form.Name"/>
         public long ID
         {
-            get
-            {
-                return dataObject.itemtypenum;
-            }
+            get { return dataObject.itemtypenum; }
         }
 
         /// <summary>Gets the name of the form.</summary>
@@ -109,10 +106,7 @@
         /// <seealso cref="Form.ID"/>
         public string Name
         {
-            get
-            {
-                return _name;
-            }
+            get { return _name; }
         }
 
         public long Sequence
@@ -140,10 +134,7 @@
         [Obsolete("Use ID instead.")]
         public long DocTypeID
         {
-            get
-            {
-                return dataObject.itemtypenum;
-            }
+            get { return ID; }
         }
 
         /// <summary>Get a form name.</summary>
@@ -151,10 +142,7 @@
         [Obsolete("Use Name instead.")]
         public string DocTypeName
         {
-            get
-            {
-                return _name;
-            }
+            get { return Name; }
         }
         #endregion
 
